A reader vocabulary can be preloaded with names, prefixes, namespaces, content strings and attribute strings, and Clear restores them. The other tables cannot be preloaded: restricted alphabets, encoding algorithms, other NCNames, other URIs and other strings. Anything placed in those tables directly is gone after the next Clear. Two parties that agree on a vocabulary covering these tables therefore cannot use it with the reader. Callers should be able to preload these five tables as well, in a fixed order that survives every Clear. Existing preloading should keep working as it does today.

The vocabulary has two sides: the live tables that decoding fills, and a recorded set of initial entries that Clear puts back. The public Add methods serve both. AddPrefix, for example, passes the prefix to Initial and then adds it to the live prefix table. AddContentString and AddAttributeString have the same two-step shape. That is a sound contract, but it covers only part of the tables.

What is missing is any Add method for restricted alphabets, encoding algorithms, other NCNames, other URIs and other strings. The reader clearly works with all five: it decodes items into restrictedAlphabet and otherNCName, resolves identifying strings against otherURI, looks up an algorithm with encodingAlgorithm.Get(_identifier - 32), and adds a version string to otherString. So a document can refer to positions in tables that no caller has a supported way to fill beforehand.

Filling them directly is no answer. Clear empties all tables and only replays what _initial holds, so an entry added straight to a live table lasts until the next Clear. The reader calls _v.Clear(), so such an entry is probably lost at the start of a document, exactly when it is needed.

Take other URIs as an example. Today, code that can reach the table and calls otherURI.Add("urn:a") has "urn:a" as the first entry, but after Clear the table is empty and a reference to the first position finds nothing useful. With AddOtherURI("urn:a") the live table gets the same first entry, the string is also kept in _initialURIs, and Clear enters it again, so the first position holds "urn:a" after one Clear or after fifty.

For encoding algorithms, position matters just as much. If a caller adds "urn:alg:one" and then "urn:alg:two", the reader's subtraction of 32 turns identifiers 32 and 33 into 0 and 1, which should be those two entries. Today there is nothing to call, and entries put into the table by hand vanish on Clear. With the new method both are replayed in the order they were added, so the numbers stay put.

The obvious alternative is to record these entries in SchemaVocabulary too, next to the existing ones. I decide against it. That class probably has counterparts only for the kinds of entry a schema yields, and its CopyTo would have to learn five more tables. Widening the base Vocabulary would be worse, because every other implementation would then have to answer for methods that concern only a reader. Keeping the additional entries in the reader vocabulary itself leaves both of those types alone.

So I keep one list of strings per table, null until something is added. Five lists are a little repetitive, but each maps to exactly one table, and the order inside a table is the only order that matters. A single mixed list would need a tag on every entry and a switch to replay it, which buys nothing, since an entry in one of these tables never creates an entry in another.

The lists hold plain strings even for the two tables that take character arrays. Restricted alphabets and other strings go in as CharArrayString objects, built the same way the reader already builds one for the version string. Replaying creates new objects from the strings each time, so nothing done to a table entry while a document is decoded can leak into the recorded state. The cost is a small allocation per such entry on each Clear, which is acceptable.

The replay differs deliberately from the one for _initial. There, Clear detaches the SchemaVocabulary first because entries coming back through the Add methods are recorded again. For the new lists, Clear writes directly to the tables through Replay and never goes through the public methods. The lists are only read, so they cannot grow from one Clear to the next, and no detaching is needed.

There is one side effect that the new methods must share. The first access to Initial also calls SetInitialReadOnlyVocabulary(true). A caller who preloads only, say, two alphabets never touches Initial, so without care the vocabulary would have initial entries while that setting is still off. Record therefore makes the same call when it creates a list. If several lists and _initial all come into being, the call is repeated with the same value; Clear can already cause such a repeat today when entries are recorded afresh, so I expect it to be harmless.

In Clear the replay goes right after _qnamePool.Clear(), once the tables are empty and before the test of _initial. It has to stand outside that test, because the new lists can be filled while _initial is null. The relative order of the two replays should not matter, as the seven existing Add methods and the five new ones feed different tables. It is still worth checking that CopyTo only adds and does not reset anything in the vocabulary it is given.

Entries are stored as given. I do not drop duplicates, because in these tables the position is the meaning: if the other side has the same string at two positions, removing one would shift everything after it. That also matches AddPrefix, which adds without looking. Nor do I add rules about what makes a valid restricted alphabet; the caller supplies what the two sides have agreed on.

Existing callers see no difference. If none of the new methods is called, all five lists are null, Replay does nothing, and Clear behaves as before. A vocabulary from CreateReaderVocabulary can be extended afterwards, since that method returns a ReaderVocabulary. Several comments do become false, though: the header says every public Add method records into a SchemaVocabulary, the class summary speaks of the Vocabulary methods only, and the note in Initial says Clear leaves every table empty while _initial is null. Each of them needs new wording.

Tests should add two or three entries to each of the five tables, compare the contents in order, call Clear twice and compare again, so that both loss and accidental doubling would show. One case should use only the new methods, so that _initial stays null throughout. Another should mix them with AddPrefix and AddElementName and confirm that both groups survive. A last one should add an extra entry to otherString directly, as decoding does, and check that Clear removes it while the preloaded ones remain.

@@ -1,17 +1,21 @@
 /*
  * Holds the tables a reader fills as it decodes, plus a way to preload them. Each public Add
- * method records its entry in a lazily created SchemaVocabulary and also enters it in the live
- * tables at once. Clear empties all tables and the QualifiedName pool, then copies the recorded
+ * method records its entry and also enters it in the live tables at once. Entries that override a
+ * Vocabulary method are recorded in a lazily created SchemaVocabulary; restricted alphabets,
+ * encoding algorithms, other NCNames, other URIs and other strings are recorded in lists kept
+ * here. Clear empties all tables and the QualifiedName pool, then copies the recorded
  * entries back, so each use starts from the same preloaded state. Element and attribute names are
  * built by Name, which reuses or adds the namespace, prefix and local-name entries they point to.
  */
 namespace Sysalin.FastInfoset
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// The tables a reader builds while it decodes (X.891 clause 8). Entries added through the
-    /// Vocabulary methods form an initial vocabulary that Clear keeps.
+    /// public Add methods, those of Vocabulary and those declared here, form an initial
+    /// vocabulary that Clear keeps.
     /// </summary>
     public class ReaderVocabulary : Vocabulary
     {
@@ -34,9 +38,18 @@
         internal EphemeralQNamePool _qnamePool = new EphemeralQNamePool();
 
         /// <summary>
-        /// The initial entries, replayed by Clear; null while there are none.
+        /// The initial entries added through the Vocabulary methods, replayed by Clear; null while
+        /// there are none.
         /// </summary>
         SchemaVocabulary _initial;
+
+        // The initial entries of the remaining tables, in the order they were added. Each list is
+        // null while its table has no initial entry.
+        List<string> _initialAlphabets;
+        List<string> _initialAlgorithms;
+        List<string> _initialNCNames;
+        List<string> _initialURIs;
+        List<string> _initialStrings;
 
         public override void AddAttributeName(string prefix, string name, string namespaceUri)
         {
@@ -56,6 +69,15 @@
             this.namespaceUri.Add(namespaceUri);
         }
 
+        /// <summary>
+        /// Adds an initial entry to the table of other URIs.
+        /// </summary>
+        public void AddOtherURI(string uri)
+        {
+            Record(ref _initialURIs, uri);
+            otherURI.Add(uri);
+        }
+
         public override void AddPrefix(string prefix)
         {
             Initial.AddPrefix(prefix);
@@ -68,16 +90,52 @@
             localName.Add(name);
         }
 
+        /// <summary>
+        /// Adds an initial entry to the table of other NCNames.
+        /// </summary>
+        public void AddOtherNCName(string name)
+        {
+            Record(ref _initialNCNames, name);
+            otherNCName.Add(name);
+        }
+
         public override void AddContentString(string text)
         {
             Initial.AddContentString(text);
             characterContentChunk.Add(text.ToCharArray(), text.Length);
         }
 
+        /// <summary>
+        /// Adds an initial entry to the table of other strings.
+        /// </summary>
+        public void AddOtherString(string text)
+        {
+            Record(ref _initialStrings, text);
+            otherString.Add(new CharArrayString(text));
+        }
+
         public override void AddAttributeString(string text)
         {
             Initial.AddAttributeString(text);
             attributeValue.Add(text);
+        }
+
+        /// <summary>
+        /// Adds an initial restricted alphabet, given as its characters in order.
+        /// </summary>
+        public void AddRestrictedAlphabet(string characters)
+        {
+            Record(ref _initialAlphabets, characters);
+            restrictedAlphabet.Add(new CharArrayString(characters));
+        }
+
+        /// <summary>
+        /// Adds an initial encoding algorithm, given as its URI.
+        /// </summary>
+        public void AddEncodingAlgorithm(string uri)
+        {
+            Record(ref _initialAlgorithms, uri);
+            encodingAlgorithm.Add(uri);
         }
 
         /// <summary>
@@ -98,6 +156,13 @@
             elementName.Clear();
             attributeName.Clear();
             _qnamePool.Clear();
+            // These go straight into the tables and not through the Add methods, so the lists do
+            // not grow from one Clear to the next.
+            Replay(_initialAlphabets, restrictedAlphabet);
+            Replay(_initialAlgorithms, encodingAlgorithm);
+            Replay(_initialNCNames, otherNCName);
+            Replay(_initialURIs, otherURI);
+            Replay(_initialStrings, otherString);
             if (_initial != null)
             {
                 // _initial is detached before CopyTo, so any entry that comes back through the Add
@@ -109,13 +174,44 @@
             }
         }
 
+        /// <summary>
+        /// Keeps an initial entry for Clear. The first entry of a list also calls
+        /// SetInitialReadOnlyVocabulary(true), as Initial does.
+        /// </summary>
+        void Record(ref List<string> entries, string entry)
+        {
+            if (entries == null)
+            {
+                entries = new List<string>();
+                SetInitialReadOnlyVocabulary(true);
+            }
+            entries.Add(entry);
+        }
+
+        static void Replay(List<string> entries, StringArray table)
+        {
+            if (entries == null)
+                return;
+            foreach (string entry in entries)
+                table.Add(entry);
+        }
+
+        static void Replay(List<string> entries, CharArrayArray table)
+        {
+            if (entries == null)
+                return;
+            // A new CharArrayString each time, so that no use shares its entries with the next.
+            foreach (string entry in entries)
+                table.Add(new CharArrayString(entry));
+        }
+
         SchemaVocabulary Initial
         {
             get
             {
-                // Created on the first Add call, which also calls
+                // Created on the first call of an overridden Add method, which also calls
                 // SetInitialReadOnlyVocabulary(true). Before that, _initial stays null and Clear
-                // leaves every table empty.
+                // enters only what the lists of the remaining tables hold.
                 if (_initial == null)
                 {
                     _initial = new SchemaVocabulary();
